Every property setter in the SMS template model spells out the same steps by hand: compare with the stored value, turn on the changed flag, store, notify. The TempletType and HotelCode setters also carry identical copies of the 32-character check. With so many copies, one can easily drift from the rest, and a template could then change without being marked as changed. Please have each rule stated once and used by all the setters. Nothing should change for callers: same limit, same exceptions and texts, same flag behaviour, and a notification on every accepted write.

Eight setters in this class do the same job. Each one combines `_isChanged` with a comparison of the stored and incoming value, then assigns the field, then calls `RaisePropertyChanged` with the property's name. For `ContentId`, `TempletCode`, `IsSend`, `SendTime`, `Id` and `Tel` this is packed into a single line with three statements. `TempletType` and `HotelCode` spread the same three statements over two lines, after a length check.

The weakness is that each setter names its field twice and its property once more as text, and nothing ties them together. A setter copied for a new property can easily compare one field and assign another. That compiles whenever the types match, and the result is a changed flag that is wrong for one property only. I find no such slip in the present setters, so this is about removing the opportunity, not about repairing a wrong result.

The length check is duplicated in the same manner. Both string setters test for a non-null value longer than 32 and throw an `ArgumentOutOfRangeException` whose arguments differ only in the property name inside the text. The number stands as a bare literal in both places. If the limit ever moves, someone has to remember that there are two of them, and the compiler will not help.

I want one private method that owns the compare, store and notify sequence, and a second one for the length-limited strings that checks first and then hands over to the first. I call them `ChangeField` and `ChangeCode`. The first takes the field by reference, so a setter names its field once and the comparison and the assignment cannot refer to different fields. The limit becomes a private constant, `MaxCodeLength`, used by the second method alone.

The fields involved are nullable 64-bit integers, nullable 32-bit integers and strings, so `ChangeField` has to be generic. The `!=` operator is not available on an unconstrained type parameter, so I compare with `EqualityComparer<T>.Default` and negate the answer. For nullable integers that treats two nulls as equal and null against any number as different, exactly as the lifted operator does. For strings it is an ordinal comparison that accepts null on either side, which is also what `!=` does on two strings. This needs the `System.Collections.Generic` import.

Take `ContentId` on an object where the stored value is null and the flag is off, and assign 5. Today `null != 5` is true, so the flag turns on, the field becomes 5 and the notification for `ContentId` runs. With the helper, the comparer says null and 5 are not equal, the negation is true, and the same three effects follow in the same order. Assigning 5 again gives false on both sides, so that write leaves the flag as it was, yet still notifies.

That last point decides against a tempting shortcut. Many helpers of this sort return early when the value is unchanged, which saves a notification. Here the setters call `RaisePropertyChanged` unconditionally, and the comment above the `Tel` setter says outright that the notification runs on every write. A view may probably depend on that to refresh itself, so `ChangeField` has no early return, and its own comment now carries the statement for all the properties instead of for `Tel` alone.

For the limited strings, take a `TempletType` of 33 characters. Today the check throws before the flag or the field is touched, with "Invalid value for TempletType" as the first constructor argument, the value as the second and the value's text as the third. `ChangeCode` builds the first argument from a fixed prefix and the property name, which gives the identical string, and it throws before calling `ChangeField`. A value of 32 characters passes in both versions, and null skips the check in both.

The first argument of that exception is really meant to be a parameter name, and a sentence sits there instead. It is odd, but it surfaces in `ParamName` and in the composed message, so correcting it would be a visible change that nobody asked for. I carry it over as it stands. The only trace of the move is that the exception is raised one call deeper in the stack, which should not matter to anyone who catches it by type.

I considered putting the shared method in the base class so that other models could use it too. That would widen a local tidy-up into a change for every derived type, and I would first have to check what those types already declare. A private pair of methods keeps the effect inside this class. I also considered deriving the property name from the caller automatically, but passing it explicitly keeps the names as they are written now and asks nothing new of the compiler version.

Other code of the program relies on the loose typing of these properties. One template editor stores 25 in `SendTime`, and searches are started from a new object with only `HotelCode` or `ContentId` filled in. So this is no occasion to introduce range checks or to refuse nulls. Property names, types and accessors stay the same, which means object initialisers and plain assignments against these properties compile as before.

The private fields also keep their names and types, since they are only passed by reference and never redeclared. The limit is a constant, so it adds no instance state to an object, which matters if these objects are serialized by their fields. `MarkAsDeleted` stays out of the new path on purpose: it sets two flags directly, has no value to compare and raises no notification, so forcing it through `ChangeField` would alter what listeners receive.

A test should go through each of the eight properties, assign a new value and check the getter, `IsChanged` and the property name in the notification, because a wrong field or a wrong name is the one mistake that can still be made at a call site. It should assign an equal value to an object whose flag is off and expect a notification with the flag still off. For `TempletType` and `HotelCode` it should accept null and 32 characters, and at 33 expect the exception with the exact `ParamName`, the old value kept and the flag untouched.

@@ -6,6 +6,7 @@
  * IsChanged, and neither flag has a setter.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using MELREVIO.Shared.BaseModel;
 
@@ -35,11 +36,11 @@
         public System.Nullable<System.Int64> ContentId
         {
             get { return this._contentId; }
-            set { _isChanged |= this._contentId != value; this._contentId = value; RaisePropertyChanged("ContentId"); }
+            set { ChangeField(ref this._contentId, value, "ContentId"); }
         }
         public System.Nullable<System.Int64> TempletCode {
             get { return this._templet_code;}
-            set { _isChanged |= this._templet_code != value; this._templet_code = value; RaisePropertyChanged("TempletCode"); }
+            set { ChangeField(ref this._templet_code, value, "TempletCode"); }
         }
         /// <summary>
         /// IsSend and SendTime are plain nullable ints with no range check, so any int, negative
@@ -47,35 +48,24 @@
         /// </summary>
         public System.Nullable<System.Int32> IsSend {
             get { return this._issend;}
-            set { _isChanged |= this._issend != value; this._issend = value; RaisePropertyChanged("IsSend"); }
+            set { ChangeField(ref this._issend, value, "IsSend"); }
         }
         public System.Nullable<System.Int32> SendTime {
             get { return this._sendtime;}
-            set { _isChanged |= this._sendtime != value; this._sendtime = value; RaisePropertyChanged("SendTime"); }
+            set { ChangeField(ref this._sendtime, value, "SendTime"); }
         }
         public System.Nullable<System.Int64> Id {
             get { return this._id;}
-            set { _isChanged |= this._id != value; this._id = value; RaisePropertyChanged("Id"); }
+            set { ChangeField(ref this._id, value, "Id"); }
         }
         public System.String Tel {
             get { return this._tel;}
-            // Tel has no length limit or format check. The flag changes only when the new text
-            // differs, while the notification runs on every write.
-            set { _isChanged |= this._tel != value; this._tel = value; RaisePropertyChanged("Tel"); }
+            // Tel has no length limit or format check.
+            set { ChangeField(ref this._tel, value, "Tel"); }
         }
         public System.String TempletType {
             get { return this._templettype;}
-            set {
-				 // A 32-character type is accepted and a 33-character one throws before any state
-				 // changes. Null skips the check.
-				 if (value != null &&
- 				    value.Length > 32)
-				 {
-					  throw new ArgumentOutOfRangeException("Invalid value for TempletType", value, value.ToString());
-				  }
-				_isChanged |= this._templettype != value;
-				this._templettype = value; RaisePropertyChanged("TempletType");
-			}
+            set { ChangeCode(ref this._templettype, value, "TempletType"); }
         }
         public System.Boolean IsChanged { 
 			get{return _isChanged;}
@@ -86,21 +76,18 @@
         
         public System.String HotelCode {
             get { return this._hotel_code;}
-            set {
-				 if (value != null &&
- 				    value.Length > 32)
-				 {
-					  throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-				  }
-				_isChanged |= this._hotel_code != value;
-				this._hotel_code = value; RaisePropertyChanged("HotelCode");
-			}
+            set { ChangeCode(ref this._hotel_code, value, "HotelCode"); }
         }
         
         #endregion
 
         #region 数据成员
         
+        /// <summary>
+        /// Longest text that TempletType and HotelCode accept.
+        /// </summary>
+        private const int MaxCodeLength = 32;
+
         private bool _isChanged;
         private bool _isDeleted;
         private System.Nullable<System.Int64> _id;
@@ -125,6 +112,36 @@
 			_isChanged = true;
         }
 
+        /// <summary>
+        /// Stores a property value in its field. The changed flag is turned on only when the new
+        /// value differs from the stored one, while the notification runs on every write.
+        /// </summary>
+        /// <param name="field">field behind the property</param>
+        /// <param name="value">new value, null included</param>
+        /// <param name="propertyName">name passed to the listeners</param>
+        private void ChangeField<T>(ref T field, T value, System.String propertyName)
+        {
+            _isChanged |= !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a length-limited text. A text of MaxCodeLength characters is accepted and a
+        /// longer one throws before any state changes. Null skips the check.
+        /// </summary>
+        /// <param name="field">field behind the property</param>
+        /// <param name="value">new text, null included</param>
+        /// <param name="propertyName">name used in the exception and passed to the listeners</param>
+        private void ChangeCode(ref System.String field, System.String value, System.String propertyName)
+        {
+            if (value != null && value.Length > MaxCodeLength)
+            {
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+            }
+            ChangeField(ref field, value, propertyName);
+        }
+
         #endregion
     }
 }
